Four places in the scene tests repeat the same steps by hand: make a recording renderer, draw a scene into it, then dig the quads out. The setup clutters the assertions and would have to be changed four times if recording ever changed. State those steps once, so each test reads as a scene and what it draws. Every existing check must stay exactly as strict.

Whenever these tests want to know what a scene draws, they build a RecordingRenderer, call Draw with it and then read its Quads. This happens in DrawnTopLeft, in the centred-text checks, in the depth-and-colour checks and in CountQuads. Nothing varies between the four except the scene and what is read afterwards. The renderer local is only a carrier: no place draws a second scene into it or uses it for anything but Quads.

I want one small static helper that takes a scene, draws it into a fresh recorder and hands that recorder back. Returning the quad list directly is tempting, but its element is a five-part named tuple, and the helper's signature would have to spell that type out again, swapping one repetition for another. Returning the recorder keeps the tuple type out of the signature, and callers just add .Quads. DrawnTopLeft and CountQuads stay as they are named and typed, because each still says something useful to its callers; only their bodies shrink to one statement.

In the two tests that look at several quads, I keep the list in a local called quads, so the assertions index it directly instead of going through renderer.Quads each time. For the text "aa a", centred and wrapped at 30, the present lines expect three quads, with the third at (6, 24) and a texture region of (10, 0, 8, 12). The new lines draw the same scene once into a new recorder and make the same three comparisons. In the ordering test the expected sequence is still b, c, a, with Z of -1 on the last quad, a tint of (0.5, 1, 1, 0.5) on the first and an overlay red of 0.1 to five places on the second.

The helper must create a new recorder on every call. A shared one would gather quads from earlier scenes: DrawnTopLeft relies on Single, which throws unless there is exactly one quad, and CountQuads would return running totals rather than the count for one layer. One tiny difference is that the text scene, and the layer lookup in CountQuads, are now evaluated before the recorder exists rather than after. That should not matter, since a recorder that has not yet been drawn into has no bearing on building a scene. CountQuads also still fails through Single when the requested layer is missing or appears twice.

No new case is needed, because the behaviour under test does not move and the existing assertions already exercise the helper from all four places. What I have to guard is that every expected value, index and precision carries over unchanged. The helper is private to the test class, so nothing outside it is affected. I give it a short summary comment that mentions the fresh recorder, since that is the one property a later tidy-up could break by accident.

@@ -91,11 +91,19 @@
 		Assert.Equal(new Vector2(30, 20), DrawnTopLeft(even));
 	}
 
-	static Vector2 DrawnTopLeft(Scene scene)
+	/// <summary>
+	/// Draws the scene into a fresh recorder, so its quads are those of this scene alone.
+	/// </summary>
+	static RecordingRenderer DrawAndRecord(Scene scene)
 	{
 		var renderer = new RecordingRenderer();
 		scene.Draw(renderer);
-		return renderer.Quads.Single().TopLeft;
+		return renderer;
+	}
+
+	static Vector2 DrawnTopLeft(Scene scene)
+	{
+		return DrawAndRecord(scene).Quads.Single().TopLeft;
 	}
 
 	[Fact]
@@ -125,11 +133,10 @@
 
 		// Centred lines sit in the middle of the widest: the glyph of the second line's 'a' is
 		// drawn at x = (20 - 10) / 2 + its xoffset 1.
-		var renderer = new RecordingRenderer();
-		Scene.Text("aa a", font, TextSettings.AlignCenter, 30).Draw(renderer);
-		Assert.Equal(3, renderer.Quads.Count);
-		Assert.Equal(new Vector2(6, 24), renderer.Quads[2].TopLeft);
-		Assert.Equal(new Rectangle(10, 0, 8, 12), renderer.Quads[2].Texture.Region);
+		var quads = DrawAndRecord(Scene.Text("aa a", font, TextSettings.AlignCenter, 30)).Quads;
+		Assert.Equal(3, quads.Count);
+		Assert.Equal(new Vector2(6, 24), quads[2].TopLeft);
+		Assert.Equal(new Rectangle(10, 0, 8, 12), quads[2].Texture.Region);
 	}
 
 	[Fact]
@@ -185,12 +192,11 @@
 			Scene.FromTexture(a).Translate(0, 0, -1),
 			Scene.FromTexture(b).WithColor(new Color4(0.5f, 1, 1, 1)).WithAlpha(0.5f),
 			Scene.FromTexture(c).WithOverlayColor(new Color4(0.2f, 0, 0, 1)).WithColor(new Color4(0.5f, 1, 1, 1)));
-		var renderer = new RecordingRenderer();
-		scene.Draw(renderer);
-		Assert.Equal(new[] { b, c, a }, renderer.Quads.Select(q => q.Texture));
-		Assert.Equal(-1f, renderer.Quads[2].Z);
-		Assert.Equal(new Color4(0.5f, 1, 1, 0.5f), renderer.Quads[0].Tint);
-		Assert.Equal(0.1f, renderer.Quads[1].Overlay.R, 5);
+		var quads = DrawAndRecord(scene).Quads;
+		Assert.Equal(new[] { b, c, a }, quads.Select(q => q.Texture));
+		Assert.Equal(-1f, quads[2].Z);
+		Assert.Equal(new Color4(0.5f, 1, 1, 0.5f), quads[0].Tint);
+		Assert.Equal(0.1f, quads[1].Overlay.R, 5);
 	}
 
 	[Fact]
@@ -223,9 +229,7 @@
 
 	static int CountQuads(ParticleSystem system, int layer)
 	{
-		var renderer = new RecordingRenderer();
-		system.GetLayerScenes().Single(kvp => kvp.Key == layer).Value.Draw(renderer);
-		return renderer.Quads.Count;
+		return DrawAndRecord(system.GetLayerScenes().Single(kvp => kvp.Key == layer).Value).Quads.Count;
 	}
 
 	class RecordingRenderer : ISceneRenderer
